Name lookup treats «Level 1.5» and «Level 15» as the same name. Spaces and punctuation are dropped before names are compared, so two separate digit runs fuse into one number. If a model has only «Level 1.5», typing «Level15» counts as a sure, full-name match, and the caller acts on the wrong level without asking. If both levels exist, the same input is reported as ambiguous.

A number must stay whole in both directions. Digits that stood apart must not be read as one number. Invisible marks in Persian text must not split a number the reader sees as one.

Names are compared through their loose form. `Loose` lower-cases the name, maps Arabic letter forms and Persian or Arabic digits to one spelling, and keeps only letters and digits. Everything else is thrown away without trace. That is right for «Level-1» against «level 1». It is wrong whenever the dropped character stood between two digits, because then two numbers become one. «Level 1.5», «Level 1-5» and «Level 1 5» all come out as «level15», exactly like «Level 15».

Grade makes this worse, because its third test is `want == have`, which returns Loosely. Find sets `Whole = best <= Loosely`, so a Loosely hit on a single item is `Sure`. One caller returns `hit.Item` straight away when `hit.Sure`. Take a model whose only level is «Level 1.5» and a user who types «Level15». The exact test fails, want is «level15», have is «level15», and the grade is Loosely. The result is Sure, and the element is used without a question. The class's own promise, that a near miss is offered back and never taken, is broken for exactly the kind of name it cares most about.

The slip test has the same flaw one step later. `Numbers` reads digit runs with `\d+` from loose strings that have already lost their separators. A guard meant to keep slips out of numbers therefore compares «15» with «15» when one name says 1.5. The guard only works as long as the loose form keeps numbers apart.

The fix belongs in `Loose`. Every comparison in the class except the exact test, and the callers that compare loose forms directly, goes through it. Where at least one dropped character stood between two digits, the loose form should keep one fixed character. I pick «.», held in a `Point` constant. It is neither a letter nor a digit, so it cannot collide with anything `Loose` keeps. It also reads naturally in a loose form such as «level1.5». Which punctuation stood there does not matter: «1.5», «1-5», «1,5» and «1 5» all become «1.5». Only the fact that the runs were apart is kept. Arabic decimal marks already become «.» in `Digits`, so «۱٫۵» lands on the same loose form.

I considered the other route the code suggests: leave `Loose` alone and compare numbers separately in `Grade`, using the raw names. That would mean re-parsing the originals in every test, and it would leave `Loose` producing a form in which 1.5 equals 15. At least one other caller compares `Names.Loose(actual) == Names.Loose(want)` directly, and would keep the bug. Fixing the loose form fixes every user of it at once.

Not every dropped character should count as a gap. Persian text often carries direction marks and zero-width joiners. Accents are non-spacing marks. None of these shows on the page, so a number written with one inside it is one number to the reader. `Loose` already drops them, and that should stay so. A small `Shows` test uses `char.GetUnicodeCategory` to exclude Format, NonSpacingMark and EnclosingMark, and only a showing character sets the gap. This needs `System.Globalization`, which the file does not import yet. Control characters such as a tab still count as a gap, since they stand where a space would.

The gap flag is set by a showing dropped character and cleared by any kept one. So a letter between two digits resets it: «a1b5» stays «a1b5», with no point, exactly as today. The point is appended only when the character about to be kept is a digit and the last kept one is also a digit. Therefore it never leads, never trails and never doubles. Names without digits keep exactly the loose form they have today.

With points in the loose form, the cut test in `Grade` has to treat the point as part of a number. Today it cuts when a digit of want meets a digit of have across the match boundary. I widen that: the character in have beside the boundary may be a digit or the point. A small `Goes` helper expresses this. The reason to cut at the point, not just at digits, is to keep today's behaviour where it is right. Take «Level 1» against «Level 1.5». Now want is «level1» and have was «level15». The match at 0 ends at 6, have[6] is «5», and the run is cut. The slip test then fails because «1» differs from «15», so the grade is Unlike. Under the new form have is «level1.5» and have[6] is «.». `Goes` makes it a cut, and `Numbers` gives «1» against «1.5», so the grade is still Unlike. Without the point in `Goes`, «Level 1» would suddenly become the Start of «Level 1.5». Likewise «5» alone does not become a Part of «1.5».

`Numbers` must read a point-joined run as one number, so its pattern becomes `\d+(?:\.\d+)*`. Otherwise «x1.5» and «x1b5» would both give «1 5». Their distance is one edit, so they would pass as a slip, and a slip that turns a decimal into two numbers is exactly what the guard is there to stop. With the new pattern they give «1.5» and «1 5», which differ. The output for names without points is unchanged: «a12b3» still gives «12 3».

The bad case under the new lines runs like this. «Level15» typed against a model with only «Level 1.5»: want is «level15» and have is «level1.5». They are not equal, and want is not contained in have. The slip test compares «15» with «1.5» and rejects. The grade is Unlike, Find returns None, and `Explain` takes over. There, `Closest` measures «level15» against «level1.5». Neither contains the other, and the distance is one inserted point, well under the limit of max(2, 8 / 2). So the message asks «did you mean «Level 1.5»?» instead of acting. A genuine slip still works: «Levle 1.5» gives «levle1.5». Its numbers match «1.5», and the distance is one swap. The length is 8, so the limit is 2, and the result is Slip.

One trade-off is accepted here. «1 000» written with a thousands space no longer equals «1000». That is rare in element names, and the nearest-name suggestion offers it back with a distance of one. Guessing which spaces are thousands separators would bring back the very ambiguity this fix removes. Direct callers of `Loose` now see «.» in loose forms. Comparisons between two loose forms stay consistent, because both sides get it. This is probably the case for the query and parameter code too.

Comments made false by this have to follow. The class summary says punctuation never makes two names different. The `Loose` summary says letters and digits only. The `Numbers` summary describes plain digit runs. The Grade comments give «Level 10» as the only example of a number read whole. Each of these gains the 1.5-against-15 case.

A test should pin the following loose forms. «Level 1.5» gives «level1.5», «Level 15» gives «level15», «Level-1» gives «level1», and «A 1 2» gives «a1.2». A Persian decimal «۱٫۵» gives «1.5», and a right-to-left mark between two digits leaves them joined. For `Find`: «Level15» against «Level 1.5» alone finds nothing, and «Level 1» against «Level 1.5» finds nothing. «Levle 1.5» is a Slip that is not Whole, and «level 1.5» against both levels finds only «Level 1.5», Sure.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace VelneNex;
 
 /// <summary>
 /// Names as a person writes them: case, spaces, punctuation and the Persian or Arabic form of a letter or digit do not
-/// make two names different. A near miss is offered back, never taken on its own: «Level 1» must not find «Level 10».
+/// make two names different — save that a space or mark between two digits parts two numbers, so «Level 1.5» is not
+/// «Level 15». A near miss is offered back, never taken on its own: «Level 1» must not find «Level 10».
 /// </summary>
 internal static class Names
 {
@@ -32,6 +34,9 @@
     // how alike: the name itself, the name loosely, the start of a name, a part of a name, a slip of the pen
     private const int Same = 0, Loosely = 1, Start = 2, Part = 3, Slip = 4, Unlike = 5;
 
+    // Stands in a loose name where spaces or punctuation parted two digits; never a letter or digit itself.
+    private const char Point = '.';
+
     public static Found<T> Find<T>(string name, IEnumerable<T> items, Func<T, IEnumerable<string?>> names)
     {
         var want = Loose(name);
@@ -64,27 +69,34 @@
         if (want.Length == 0 || have.Length == 0) return Unlike;
         if (want == have) return Loosely;
 
-        // a number in a name is read whole: «Level 1» is not the start of «Level 10»
+        // a number in a name is read whole: «Level 1» is not the start of «Level 10», nor of «Level 1.5»,
+        // and «5» is not a part of «1.5»
         var at = have.IndexOf(want, StringComparison.Ordinal);
         while (at >= 0)
         {
             var end = at + want.Length;
-            var cut = (at > 0 && char.IsDigit(have[at - 1]) && char.IsDigit(want[0]))
-                      || (end < have.Length && char.IsDigit(have[end]) && char.IsDigit(want[^1]));
+            var cut = (at > 0 && char.IsDigit(want[0]) && Goes(have[at - 1]))
+                      || (end < have.Length && char.IsDigit(want[^1]) && Goes(have[end]));
             if (!cut) return at == 0 ? Start : Part;
             at = have.IndexOf(want, at + 1, StringComparison.Ordinal);
         }
 
-        // a slip of the pen, never in the numbers: «Levle 2» is «Level 2», «Level 3» is not
+        // a slip of the pen, never in the numbers: «Levle 2» is «Level 2», «Level 3» is not, nor is «Level 1.5»
+        // «Level 15»
         if (want.Length >= 4 && Numbers(want) == Numbers(have) && Distance(want, have) <= (want.Length <= 7 ? 1 : 2))
             return Slip;
         return Unlike;
     }
 
     /// <summary>
-    /// The digit runs in order: «a12b3» gives «12 3».
+    /// The numbers in order, a number being digit runs joined by the point: «a12b3» gives «12 3», «a1.5b3» gives
+    /// «1.5 3».
     /// </summary>
-    private static string Numbers(string s) => string.Join(" ", Regex.Matches(s, @"\d+").Select(m => m.Value));
+    private static string Numbers(string s) => string.Join(" ", Regex.Matches(s, @"\d+(?:\.\d+)*").Select(m => m.Value));
+
+    /// <summary>Whether a number that reaches this character of a loose name goes on through it: a digit, or the
+    /// point between two of its runs.</summary>
+    private static bool Goes(char c) => char.IsDigit(c) || c == Point;
 
     /// <summary>Why a lookup did not come out at one item: what there is instead, by the nearest names,
     /// or which of several it could be.</summary>
@@ -169,11 +181,15 @@
         return new string(chars);
     }
 
-    /// <summary>A name as it is meant: lower case, letters and digits only, Arabic letter forms as Persian ones.</summary>
+    /// <summary>A name as it is meant: lower case, letters and digits only, Arabic letter forms as Persian ones.
+    /// Where spaces or punctuation stood between two digits one point is kept, so «1.5», «1-5» and «1 5» all
+    /// become «1.5» and stay apart from «15».</summary>
     public static string Loose(string? s)
     {
         if (string.IsNullOrEmpty(s)) return "";
         var b = new System.Text.StringBuilder(s.Length);
+        // Something that shows was dropped since the last letter or digit kept.
+        var gap = false;
         foreach (var ch in Digits(s))
         {
             // Letters are mapped before the letter-or-digit test, so the Arabic forms are compared
@@ -186,11 +202,24 @@
                 'أ' or 'إ' => 'ا',
                 _ => char.ToLowerInvariant(ch),
             };
-            // Spaces and punctuation are dropped: «Level-1» and «level 1» both become «level1».
-            if (char.IsLetterOrDigit(c)) b.Append(c);
+            if (char.IsLetterOrDigit(c))
+            {
+                // Two digit runs that stood apart stay apart: «Level 1.5» is «level1.5», not «level15».
+                if (gap && char.IsDigit(c) && b.Length > 0 && char.IsDigit(b[b.Length - 1])) b.Append(Point);
+                b.Append(c);
+                gap = false;
+            }
+            // Spaces and punctuation are dropped: «Level-1» and «level 1» both become «level1». What does not
+            // show, such as the direction marks and joiners of Persian text, does not part a number either.
+            else if (Shows(c)) gap = true;
         }
         return b.ToString();
     }
+
+    /// <summary>Whether a dropped character shows on the page: direction marks, joiners and accents do not, and so
+    /// do not part the digits on either side of them.</summary>
+    private static bool Shows(char c) => char.GetUnicodeCategory(c) is not (UnicodeCategory.Format
+        or UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark);
 
     /// <summary>A list for a message: the head, then the first «max» items, and how many more there are.</summary>
     public static string List(string head, IEnumerable<string> items, int max)
